Lines in ACL form, such as "permit ip 10.1.0.0 0.0.255.255 any", put a wildcard after the address rather than a subnet mask. Only a mask is recognised after an address today, so such a line gives two /32 hosts instead of one /16 network. Callers should be able to ask for the following value to be read as a wildcard.

GetIPListInLine finds every dotted quad in a line. When the next match is separated from the current one only by white space, it passes that next match to GetPrefix. If that gives a prefix length, the length is used for the current address and the next match is skipped. This is the only way a following value can become a prefix. The sibling conversion GetPrefixFromWild already exists, but this method never calls it. So for "permit ip 10.1.0.0 0.0.255.255 any", GetPrefix("0.0.255.255") finds no mask. The result is 10.1.0.0/32 followed by a second entry for 0.0.255.255, probably also /32 if CSSeg.CheckIP accepts it. What was meant is 10.1.0.0/16.

One option is to fall back to GetPrefixFromWild whenever GetPrefix fails. That does not work, because the two notations overlap. "0.0.0.0" is mask /0 but wildcard /32, and "255.255.255.255" is the reverse. In an ACL, "10.0.0.1 0.0.0.0" means a single host, and a fallback would silently turn it into /0. The caller knows which notation its text uses, so I will add an optional boolean parameter, useWildcard, defaulting to false. When it is true, the following value goes to GetPrefixFromWild instead of GetPrefix. The choice is exclusive, so the result is never ambiguous.

The default keeps every existing call working exactly as now: the file search and the tests call GetIPListInLine(line) with one argument. The rule that "/n" directly after the address wins stays the same. In that case the text between the two matches holds "/n", not only white space, so no mask or wildcard is consulted. I will rewrite the maskLen computation as a plain if block so the choice between the two conversions reads clearly. I will also update the doc summary and the skip comment, which today speak only of a mask. Nothing else in the file needs to change.

Tests should pin down three cases. With the option on, "10.1.0.0 0.0.255.255" gives only 10.1.0.0/16, and "10.0.0.1 0.0.0.0" gives 10.0.0.1/32. Without the option, "10.0.0.0 255.255.255.0" still gives 10.0.0.0/24. A non-wildcard neighbour such as "10.0.0.1 10.0.0.2" with the option on still lists two /32 hosts, because GetPrefixFromWild returns null for it.

@@ -67,8 +67,10 @@
         /// 行の中の正しいIPv4アドレスを全て取得します。
         /// a.b.c.d/n takes prefix n; an address followed by white space and a subnet mask takes
         /// the mask's prefix and the mask is not listed; otherwise /32.
+        /// With useWildcard the following value is read as a wildcard (e.g. 0.0.0.255) instead of
+        /// a subnet mask, as in ACL lines.
         /// </summary>
-        public static List<CSSeg> GetIPListInLine(string line)
+        public static List<CSSeg> GetIPListInLine(string line, bool useWildcard = false)
         {
             List<CSSeg> ret = new List<CSSeg>();
             MatchCollection matches = Regex.Matches(line, IPv4InLine);
@@ -79,8 +81,12 @@
                 string len = "32";
                 // A prefix counts only when "/" directly follows the address.
                 Match pfx = Regex.Match(line.Substring(end), "^/([0-9]+)");
-                string maskLen = i + 1 < matches.Count && Regex.IsMatch(line.Substring(end, matches[i + 1].Index - end), @"^\s+$")
-                    ? GetPrefix(matches[i + 1].Value) : null;
+                string maskLen = null;
+                if (i + 1 < matches.Count && Regex.IsMatch(line.Substring(end, matches[i + 1].Index - end), @"^\s+$"))
+                {
+                    // The notations overlap (0.0.0.0 is mask /0 but wildcard /32), so only one is tried.
+                    maskLen = useWildcard ? GetPrefixFromWild(matches[i + 1].Value) : GetPrefix(matches[i + 1].Value);
+                }
                 if (pfx.Success)
                 {
                     len = pfx.Groups[1].Value;
@@ -88,7 +94,7 @@
                 else if (maskLen != null)
                 {
                     len = maskLen;
-                    // Skips the mask match so it is not listed again as a /32 host.
+                    // Skips the mask or wildcard match so it is not listed again as a /32 host.
                     i++;
                 }
                 if (CSSeg.CheckIP(m.Value, len))
